A property declaration can be created or wrapped around an existing element, but after that it can only be read. To raise the element count, adjust an access level or point the declaration at another object, callers must build a new declaration from every value and replace the old one. That loses anything else the original element carries and sends the property type through two conversions. Let callers change the description values of an existing declaration in place, and switch its target between object index and object type plus occurrence, with only one target form in force afterwards. Existing constructors and reads must keep working as they do.

DeclarePropDesc is a typed view over an LdCtrlDeclarePropDesc element. All the values that describe the property, from PropertyId to Writable, have a getter and no setter. The only code that writes to the element is in the two public constructors, and each of them starts from a new LdCtrlDeclarePropDesc. So a declaration can be described once, at creation, and never corrected afterwards.

That matters most for declarations that nobody builds through those constructors. The type conversion code in the Network folder creates a DeclarePropDesc directly from an XML load control, so wrapping existing elements is a normal way to get one. A caller who holds such an object and wants a larger MaxElements has to read every value, pick the constructor that fits the target form, build a second object and put it where the first one was.

Rebuilding also has side effects that the caller did not ask for. A new element starts empty apart from what the constructor assigns, so anything else stored on the old element is left behind. The property type is worse off: reading PropertyType runs ToSdk, and passing the result to a constructor runs ToXmlObjectModel. The comment in the object-index constructor already says that a value survives only if the two mappings agree for it. Changing an element count should not depend on that.

The fix is therefore to write to the wrapped element itself. Each description property gets a setter that assigns the matching field through TypedXmlLoadControl, just as the constructors do today. Because the getter reads the same field, the new value is readable immediately, and any other wrapper around the same element sees it too. There is no separate state to synchronise.

Take a declaration created with object index 3, property id 51, a maximum of 10 elements, read access 3, write access 2 and writable true. Today, changing the maximum to 20 means calling the seven-argument constructor again with the other six values copied over. With a setter, assigning 20 to MaxElements writes one field. The stored PropType is neither read nor converted, and the index, the id and the access levels stay as they were.

The target needs more care than the description values, because it is spread over several fields that only make sense together. ObjIdx goes with ObjIdxSpecified, while ObjType goes with ObjTypeSpecified and Occurrence. A plain setter on ObjectIndex would hide the fact that assigning it also cancels an object type. A setter on ObjectType would leave open which occurrence is meant. Two methods, RetargetToObjectIndex and RetargetToObjectType, state the switch openly and take everything the new form needs in one call.

Each method sets its own Specified flag and clears the other one. The constructors never had to clear anything, because they work on a new element, but an element that already has a target does need it. Without the clearing step, a declaration moved from object type to object index would carry both flags and name two targets. It also means that a wrapped element that arrives with both flags, or with neither, ends up with exactly one after a switch.

Occurrence is the awkward field, since it has no Specified flag that could mark it as unused. Suppose a declaration targets object type 11 with occurrence 2 and is switched to object index 4. Clearing ObjTypeSpecified takes care of ObjType, but a leftover occurrence of 2 would probably still be written out with the element. I therefore reset it to the value that a new LdCtrlDeclarePropDesc starts with. That is probably 0, but reading it from a new element avoids relying on a guess about the model's default.

The inactive index or type can stay in its field. After a switch to object type, ObjIdx still holds the previous index, but ObjIdxSpecified is false and the ObjectIndex getter is guarded by that flag. The comments on ObjectIndex and Occurrence justify their guards by what the constructors do or do not assign. That explanation no longer holds once a target can change, so both comments have to describe the flags instead.

With these members in place, the constructors no longer need their own copies of the assignments. Each one can call its retarget method and then a private SetDescription that assigns the six shared values through the properties. This also removes the maintenance trap described in the comment on the object-index constructor, where any change to the shared fields has to be repeated in the other constructor. The signatures do not change, and neither do the values that reach the element. For the object-index form, the occurrence reset merely assigns a new element's own default back to it.

I considered methods that return a modified copy and leave the original alone. They would keep the object read-only, but they would have to transfer every part of the element to the new one, including parts that this class knows nothing about. The caller would still have to swap the copy into the procedure. Since the class already reads directly from the element, writing directly to it is the smaller and more predictable step.

PropertyType is the one setter that does more than assign a field, because it calls ToXmlObjectModel. If the mappings disagree for some value, reading the property and assigning the result back could change what is stored, so the property comment should tell callers to assign it only when the type is meant to change. If the conversion rejects a value by throwing, that happens before the assignment, so the stored type remains as it was.

WriteAccess and Writable stay independent of each other. It is tempting to let one adjust the other, but the constructors accept any combination today and store both exactly as given. Setters that coupled them would make an in-place change give a different result from constructing with the same values. I also add no range checks on the element count or the access levels, because the constructors have none and such limits would be a separate decision.

Tests should pin down the switch in both directions: after each call, exactly one Specified flag is set and the getters of the new form return the given values. A switch from type 11, occurrence 2 to index 4 should leave Occurrence on the element equal to that of a new element. A further test should wrap an existing element, assign MaxElements, and check that the same element instance carries the new value while its PropType is untouched. Finally, both constructors should still fill the element with the values passed to them.

@@ -1,9 +1,10 @@
 /*
  * Wraps an LdCtrlDeclarePropDesc element that declares a property description: property id,
  * property type, maximum element count, read and write access levels and a writable flag. The
- * target object is named either by object index or by object type plus occurrence. The two public
- * constructors repeat the shared assignments instead of chaining, and each sets only its own
- * Specified flag. PropType is converted to the XML model's type by XmlObjectModelTypeConversion on
+ * target object is named either by object index or by object type plus occurrence, and the two
+ * Retarget methods switch an existing declaration between these forms. The description values can
+ * be assigned as well; every assignment goes straight to the wrapped element and leaves the rest of
+ * it alone. PropType is converted to the XML model's type by XmlObjectModelTypeConversion on
  * the way in and back to the SDK enum on every read of PropertyType.
  */
 namespace Cyteza.Ets.Sdk.LoadControls
@@ -26,22 +27,14 @@
         }
 
         /// <summary>
-        /// Object-index form; because the two constructors do not chain, any change to the shared
-        /// fields must be made in the object-type constructor as well.
+        /// Object-index form; target and description are assigned through the same members that
+        /// change an existing declaration.
         /// </summary>
         public DeclarePropDesc(byte objectIndex, byte propId, PropType propType, ushort maxElements, byte readAccess, byte writeAccess, bool writable)
             : base(new LdCtrlDeclarePropDesc())
         {
-            TypedXmlLoadControl.ObjIdx = objectIndex;
-            TypedXmlLoadControl.ObjIdxSpecified = true;
-            TypedXmlLoadControl.PropId = propId;
-            // PropertyType converts back with ToSdk, so a value reads back unchanged only if the
-            // two mappings agree for it.
-            TypedXmlLoadControl.PropType = XmlObjectModelTypeConversion.ToXmlObjectModel(propType);
-            TypedXmlLoadControl.MaxElements = maxElements;
-            TypedXmlLoadControl.ReadAccess = readAccess;
-            TypedXmlLoadControl.WriteAccess = writeAccess;
-            TypedXmlLoadControl.Writable = writable;
+            RetargetToObjectIndex(objectIndex);
+            SetDescription(propId, propType, maxElements, readAccess, writeAccess, writable);
         }
         
         /// <summary>
@@ -51,15 +44,8 @@
         public DeclarePropDesc(ushort objectType, byte occurrence, byte propId, PropType propType, ushort maxElements, byte readAccess, byte writeAccess, bool writable)
             : base(new LdCtrlDeclarePropDesc())
         {
-            TypedXmlLoadControl.ObjType = objectType;
-            TypedXmlLoadControl.ObjTypeSpecified = true;
-            TypedXmlLoadControl.Occurrence = occurrence;
-            TypedXmlLoadControl.PropId = propId;
-            TypedXmlLoadControl.PropType = XmlObjectModelTypeConversion.ToXmlObjectModel(propType);
-            TypedXmlLoadControl.MaxElements = maxElements;
-            TypedXmlLoadControl.ReadAccess = readAccess;
-            TypedXmlLoadControl.WriteAccess = writeAccess;
-            TypedXmlLoadControl.Writable = writable;
+            RetargetToObjectType(objectType, occurrence);
+            SetDescription(propId, propType, maxElements, readAccess, writeAccess, writable);
         }
         
         /// <summary>
@@ -83,7 +69,37 @@
         }
     
         /// <summary>
-        /// Guarded because the object-type constructor never assigns ObjIdx.
+        /// Points the declaration at the object with the given index and drops a target named by
+        /// object type. Occurrence has no flag that could mark it as unused, so it goes back to the
+        /// value a new element starts with.
+        /// </summary>
+        public void RetargetToObjectIndex(byte objectIndex)
+        {
+            LdCtrlDeclarePropDesc element = TypedXmlLoadControl;
+
+            element.ObjIdx = objectIndex;
+            element.ObjIdxSpecified = true;
+            element.ObjTypeSpecified = false;
+            element.Occurrence = new LdCtrlDeclarePropDesc().Occurrence;
+        }
+
+        /// <summary>
+        /// Points the declaration at the given occurrence of an object type and drops a target named
+        /// by object index.
+        /// </summary>
+        public void RetargetToObjectType(ushort objectType, byte occurrence)
+        {
+            LdCtrlDeclarePropDesc element = TypedXmlLoadControl;
+
+            element.ObjType = objectType;
+            element.ObjTypeSpecified = true;
+            element.Occurrence = occurrence;
+            element.ObjIdxSpecified = false;
+        }
+
+        /// <summary>
+        /// Guarded because ObjIdx counts only while ObjIdxSpecified is set; after a switch to an
+        /// object type the field still holds the previous index.
         /// </summary>
         public byte ObjectIndex
         {
@@ -112,8 +128,8 @@
         }
     
         /// <summary>
-        /// Shares the ObjTypeSpecified guard because only the object-type constructor assigns
-        /// Occurrence.
+        /// Shares the ObjTypeSpecified guard because an occurrence has a meaning only together with
+        /// an object type; RetargetToObjectType assigns both.
         /// </summary>
         public byte Occurrence
         {
@@ -128,16 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Assigning another id keeps the target object and the rest of the description.
+        /// </summary>
         public byte PropertyId
         {
             get
             {
                 return TypedXmlLoadControl.PropId;
             }
-        }
-        
-        /// <summary>
-        /// Converted on every read rather than cached.
+            set
+            {
+                TypedXmlLoadControl.PropId = value;
+            }
+        }
+        
+        /// <summary>
+        /// Converted on every read rather than cached, and converted again on assignment. A value
+        /// reads back unchanged only if the two mappings agree for it, so assign this property only
+        /// when the type is meant to change.
         /// </summary>
         public PropType PropertyType
         {
@@ -145,40 +170,85 @@
             {
                 return XmlObjectModelTypeConversion.ToSdk(TypedXmlLoadControl.PropType);
             }
-        }
-        
+            set
+            {
+                TypedXmlLoadControl.PropType = XmlObjectModelTypeConversion.ToXmlObjectModel(value);
+            }
+        }
+        
+        /// <summary>
+        /// Maximum element count of the declared property, stored as given.
+        /// </summary>
         public ushort MaxElements
         {
             get
             {
                 return TypedXmlLoadControl.MaxElements;
             }
-        }
-        
+            set
+            {
+                TypedXmlLoadControl.MaxElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// Access level declared for reading; independent of WriteAccess.
+        /// </summary>
         public byte ReadAccess
         {
             get
             {
                 return TypedXmlLoadControl.ReadAccess;
             }
-        }
-        
+            set
+            {
+                TypedXmlLoadControl.ReadAccess = value;
+            }
+        }
+        
+        /// <summary>
+        /// Access level declared for writing; assigning it does not change Writable.
+        /// </summary>
         public byte WriteAccess
         {
             get
             {
                 return TypedXmlLoadControl.WriteAccess;
             }
-        }
-        
+            set
+            {
+                TypedXmlLoadControl.WriteAccess = value;
+            }
+        }
+        
+        /// <summary>
+        /// Writable flag of the declaration; WriteAccess keeps its value when this is cleared.
+        /// </summary>
         public bool Writable
         {
             get
             {
                 return TypedXmlLoadControl.Writable;
             }
-        }
-        
+            set
+            {
+                TypedXmlLoadControl.Writable = value;
+            }
+        }
+        
+        /// <summary>
+        /// Assigns everything except the target; shared by both public constructors.
+        /// </summary>
+        private void SetDescription(byte propId, PropType propType, ushort maxElements, byte readAccess, byte writeAccess, bool writable)
+        {
+            PropertyId = propId;
+            PropertyType = propType;
+            MaxElements = maxElements;
+            ReadAccess = readAccess;
+            WriteAccess = writeAccess;
+            Writable = writable;
+        }
+
         /// <summary>
         /// Casts the base's stored element on each access; an element of another type throws
         /// InvalidCastException here.
